When an admin ticks user-object import or organization-structure use while rights are missing, saving stores both as disabled and says nothing. The model still shows the ticks, so the page has no way to tell the admin that a choice was not honoured, or which one.

The model should be able to say which ticked checkboxes are being held back by missing rights, both before and after a save, so that the page can name them. What gets stored, the order it is written in and the ticks on the model must stay as they are.

Save takes the two checkboxes and writes each to the column named by its DbColumn. Before writing, it works out whether MissingRights is true, and if so it passes false for both columns whatever IsEnabled says. That rule is sensible, but it is applied in a local variable and then forgotten. The method returns nothing, the checkboxes keep their ticks, and a caller that holds the model afterwards sees IsEnabled as true for something that was just stored as disabled.

A caller could rebuild the answer by reading MissingRights and both checkboxes itself. That would copy the storing rule into a second place, where it could drift from what Save does. The model owns the rule, so the model should answer the question, and the answer and the write should come from the same expression. I therefore move the rule into one small private method, IsStoredAsEnabled, and let both Save and the new GetWithheldCheckBoxes use it. A checkbox is withheld when it is ticked and that method says it will not be stored as enabled.

I considered having Save return the list. That would only answer after the fact, while a page can usefully warn beforehand, and changing the return type could clash with code elsewhere that expects void. I also considered setting IsEnabled to the stored value inside Save. That loses the admin's choice: a second Save on the same model would find nothing ticked and report nothing withheld, and any caller reading the ticks after saving would see something different from today. Leaving the ticks alone and computing the answer on demand avoids both problems, and it does not matter whether MissingRights is set before or after the checkboxes are filled.

I make it a method and not a property on purpose. The model is probably filled from a posted form, and a public collection property could be drawn into binding, validation or serialization. A method stays out of all that. It returns the checkbox objects themselves, so the caller has the label and everything else it needs to phrase a message, and no new text is needed here.

Both Save and the new method need to go through the same two checkboxes, so I add a private CheckBoxes property that lists them. ImportIntoAM and UseOrganizationStructure have public setters, so either can be replaced after construction; a list captured once could then point at stale objects. Building the array on each read avoids that. Its order is import first, organization structure second, which is the order Save writes in today, so the sequence of SetFeature calls does not change.

Take MissingRights true, import ticked and organization structure not ticked. Today Save writes false to both columns and nothing on the model but the ticks distinguishes the two cases. With the change the writes are the same two false values, and GetWithheldCheckBoxes returns one entry, ImportIntoAM, before and after the save. With MissingRights null and both ticked, Save writes true twice now and afterwards, and the list is empty, because null still counts as rights not missing.

An unticked checkbox is never withheld, since storing false is exactly what was asked for. The list ignores whether a checkbox is offered on the page, because Save ignores that too; a caller that wants to mention only offered ones can filter the result. The page still has to call the method and show something, which belongs outside this class. The opening comment describes the class's job, so it gains a sentence on the new answer.

Tests should pin the written values and their order with MissingRights true, false and null, for ticked and unticked checkboxes. They should also check that the withheld list holds exactly the ticked ones when rights are missing, that it is empty otherwise, that it is the same before and after Save, and that replacing a checkbox through its setter is reflected both in the list and in what Save writes.

@@ -2,9 +2,11 @@
  * Holds the on/off state of Entra user-object import and organization-structure use for one
  * tenant's admin page, and writes it back through the repository. The parameterless constructor
  * builds both checkboxes, offered only when the Mservice module is activated; the data constructor
- * then fills their state from the tenant info.
+ * then fills their state from the tenant info. Missing rights make Save store a ticked checkbox as
+ * disabled; the model can tell which checkboxes that applies to.
  */
 using System;
+using System.Collections.Generic;
 using Mimerex.API.Common;
 using Mimerex.WebApp.Repository.Common.Interfaces;
 
@@ -16,6 +18,10 @@
 
         public FeatureCheckBox ImportIntoAM { get; set; }
         public FeatureCheckBox UseOrganizationStructure { get; set; }
+
+        // Built on every read, because both properties can be replaced through their setters.
+        // The order is the order in which Save writes the columns.
+        private IEnumerable<FeatureCheckBox> CheckBoxes => new[] { ImportIntoAM, UseOrganizationStructure };
 
         public ImportUserObjectsFeatureModel()
         {
@@ -56,14 +62,42 @@
             UseOrganizationStructure.IsEnabled = model.AzureAdTenantInfo.UseOrganizationStructure;
         }
 
+        /// <summary>
+        /// The checkboxes that are ticked but that Save stores as disabled because rights are
+        /// missing, in the order Save writes them. Empty when every choice is stored as made.
+        /// </summary>
+        public IReadOnlyList<FeatureCheckBox> GetWithheldCheckBoxes()
+        {
+            var withheld = new List<FeatureCheckBox>();
+            foreach (var checkBox in CheckBoxes)
+            {
+                if (checkBox.IsEnabled && !IsStoredAsEnabled(checkBox))
+                {
+                    withheld.Add(checkBox);
+                }
+            }
+
+            return withheld;
+        }
+
+        private bool IsStoredAsEnabled(FeatureCheckBox checkBox)
+        {
+            // A null MissingRights counts as false; when it is true every checkbox is stored as
+            // disabled whatever it says.
+            return checkBox.IsEnabled && MissingRights != true;
+        }
+
+        /// <summary>
+        /// Leaves the checkboxes as the admin set them, so GetWithheldCheckBoxes gives the same
+        /// answer before and after the call.
+        /// </summary>
         public void Save(IEntraRepository repository, int id)
         {
-            // A null MissingRights counts as false; when it is true both columns are stored as
-            // disabled whatever the checkboxes say.
-            var missingRights = MissingRights == true;
             // Each checkbox writes to the column named by its DbColumn.
-            repository.SetFeature(id, ImportIntoAM.DbColumn, ImportIntoAM.IsEnabled && !missingRights);
-            repository.SetFeature(id, UseOrganizationStructure.DbColumn, UseOrganizationStructure.IsEnabled && !missingRights);
+            foreach (var checkBox in CheckBoxes)
+            {
+                repository.SetFeature(id, checkBox.DbColumn, IsStoredAsEnabled(checkBox));
+            }
         }
     }
 }
